getTourVehicleReport takes twelve positional arguments and GetTransferInfoList takes twenty-eight, most of them plain ints. A caller who swaps two ids still compiles and silently sends each value under the other's name. The five string arguments of the transfer call, and code1 to code3 of the report, throw NullReferenceException unless each one is filled with an empty string by hand. Callers should be able to set these filters by name, leave unused ones at sensible defaults and get exactly the request the positional call sends today. The existing positional methods must keep working unchanged.

Both calls push every argument into a URL template through AddUrlSegment, one placeholder per parameter. The builders match placeholders by name, so inside the builder the order does not matter. The weak point is the public method and its callers. getTourVehicleReport forwards its twelve values to getTourVehicleReportRestRequest by position. Its own doc comment admits that swapping two int ids still compiles and sends each value under the other's name.

GetTransferInfoList is worse. It has twenty-three required parameters followed by five optional ones: TourVehicleId=0, VehicleId=0, Terminal=-1, MeetingPlaceId=0 and exServices=false. Most of them are int. A call site has to list them in exactly the declared order, and nothing catches an off-by-one.

The strings are the second problem. The builder calls ToString on flightId, Airport, Operatorler, DutyBegin and DutyEnd, and the report builder does the same on code1, code2 and code3. Passing null for any of them throws NullReferenceException before a request exists. The builder comment already notes that callers pass empty strings instead, so that is a convention every call site has to remember and repeat.

What I want is a way to describe these two requests by property name, with defaults for everything a caller does not care about. The existing positional methods must behave exactly as they do now, because other code in the program relies on them.

I see a few ways to go. I could rewrite the private builders to take an object and make the positional methods build that object. That moves forty AddUrlSegment lines for no gain, since the builders already work by name. I could also change the public signatures, but that would break every caller. Instead I am adding a query class for each of the two calls, plus an overload of each public method that takes that class. The overload hands every property to the existing positional method using C# named arguments, for example VehicleId1: query.VehicleId1.

Named arguments are the key. The compiler checks each name against the parameter list, so the mapping from property to parameter is written once, by name, and cannot slip by one position. Routing through the positional method also means there is only one execute path. GetTransferInfoList keeps setting Client.Timeout to 600000 before Execute, so the query overload gets the same ten-minute limit without repeating the status check, the JsonConvert step or the timeout line. The generated URL is identical by construction, because the same builder with the same values produces it.

TourVehicleReportQuery gets twelve properties named after the parameters in PascalCase: VehicleId1, VehicleId2, TourId, RegionId, TourDate, EndTourDate, GuideId, Code1, Code2, Code3, TourGroupId and RegionGroupId. TransferInfoListQuery gets twenty-eight, from TransferBegin through ExServices. OTime comes from oTime and keeps the odd spelling of the parameter apart from the capital letter. I keep the byte types for TransferType and OnlyTransfer so they still go out as decimal digits through byte.ToString.

For defaults, I set them in constructors rather than with property initializers, so the code does not depend on a newer language version than the rest of the file needs. All string properties start as string.Empty. That matches the empty-string convention, so an unset Code1 becomes code1= in the URL instead of an exception. Terminal starts at -1, the same as the positional default. TourVehicleId, VehicleId and MeetingPlaceId start at 0 and ExServices at false, which are the type defaults and happen to equal the optional-parameter defaults. The two sides therefore agree without a second copy of those numbers.

Dates have no meaningful default. An unset TransferBegin stays DateTime.MinValue and is formatted with DateFormat like any other date. With the "yyyy-MM-dd" pattern the test host uses, that is 0001-01-01. I say this in the class doc rather than inventing a date. If a caller sets a string property to null explicitly, the builder still throws the same NullReferenceException as the positional call does today. I am not changing that behaviour. The point here is named filters, not new validation.

Take a report call as an example. Today a caller writes getTourVehicleReport(7, 5, 12, 3, d1, d2, 0, "", "", "", 0, 0) while meaning VehicleId1=5 and VehicleId2=7, and the server receives VehicleId1=7&VehicleId2=5. With the query, the caller writes new TourVehicleReportQuery { VehicleId1 = 5, VehicleId2 = 7, TourId = 12, RegionId = 3, TourDate = d1, EndTourDate = d2 } and passes it to the overload. The server receives VehicleId1=5&VehicleId2=7, plus GuideId=0, code1=, code2=, code3=, TourGroupId=0 and regionGroupId=0 from the defaults. That is the same request as the correct positional call with empty strings.

For the transfer call, a query with only TransferBegin, TransferEnd, OTime and TimeEnd set sends hotelId=0, flightId= and transferType=0. At the tail it sends Terminal=-1, MeetingPlaceId=0 and exServices=False, exactly what the positional call sends when the last five arguments are omitted and the strings are empty.

Several comments need updating so they stay true. The header says each public method calls a matching builder, which no longer holds for the overloads. I reword it to say the positional methods do, and add a short paragraph naming the two query classes and explaining that their overloads forward by name. The doc comment on the positional getTourVehicleReport now points to the overload as the way to avoid swapped ids. The null-string comments in both builders mention that the query objects start those strings empty. The doc comment on the positional GetTransferInfoList notes that the query starts with the same five defaults.

I place the two classes in the same namespace after RestClient and give them public setters so object initializers work. Their names probably do not clash with anything in Renlator.Agency.Data, but that is worth checking when the project builds. Overload resolution is unambiguous, because each new method takes exactly one parameter of a type the positional forms never accept.

A test should pin down several things. A fresh TransferInfoListQuery passed to GetTransferInfoList produces the same URL as the positional call with empty strings and omitted optionals. A TourVehicleReportQuery with distinct ids produces each id under its own name. Unset strings go out empty instead of throwing. The transfer overload still leaves Client.Timeout at 600000 afterwards, just as the positional call does.

@@ -1,12 +1,17 @@
 /*
  * Wraps transport, tour-vehicle and transfer endpoints of a web API as synchronous methods on the
- * partial RestClient, each returning objects from Renlator.Agency.Data. Each public method calls a
+ * partial RestClient, each returning objects from Renlator.Agency.Data. Each positional method calls a
  * matching builder that creates a RestRequest and fills either its URL placeholders or a JSON
  * body. The public method then runs that request through the shared Client, passes any non-OK
  * status to HandleError, and turns the response text into the result type with JsonConvert. GET
  * builders put every argument into the query string by name and format dates with DateFormat,
  * while POST builders send their single argument as the body. The shared Client carries state
  * between calls, including the Timeout that GetTransferInfoList raises.
+ *
+ * getTourVehicleReport and GetTransferInfoList, the two calls with the longest argument lists,
+ * also accept a query object (TourVehicleReportQuery, TransferInfoListQuery) whose values are set
+ * by property name. Those overloads hand every value to the positional form through named
+ * arguments, so both paths build the same request.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +164,8 @@
 			request.AddUrlSegment("EndTourDate", EndTourDate.ToString(DateFormat));
 			request.AddUrlSegment("GuideId", GuideId.ToString());
 			// code1, code2 and code3 must not be null. Calling ToString on a null string throws
-			// NullReferenceException before any request is built.
+			// NullReferenceException before any request is built. A TourVehicleReportQuery starts
+			// Code1 to Code3 as empty strings, so they stay safe unless set to null.
 			request.AddUrlSegment("code1", code1.ToString());
 			request.AddUrlSegment("code2", code2.ToString());
 			request.AddUrlSegment("code3", code3.ToString());
@@ -170,7 +176,8 @@
 		
 		/// <summary>
 		/// Arguments are forwarded in the builder's parameter order. Swapping two int ids still
-		/// compiles but sends each value under the other's name.
+		/// compiles but sends each value under the other's name; the overload taking a
+		/// TourVehicleReportQuery avoids this by setting every value by name.
 		/// </summary>
 		public List<TourVehicle> getTourVehicleReport(int VehicleId1, int VehicleId2, int TourId, int RegionId, DateTime TourDate, DateTime EndTourDate, int GuideId, string code1, string code2, string code3, int TourGroupId, int regionGroupId){
 			
@@ -179,6 +186,28 @@
 			if(response.StatusCode != HttpStatusCode.OK){	HandleError(response); }
 			var result = JsonConvert.DeserializeObject<List<TourVehicle>>(response.Content);
 			    return result;
+			
+		}
+		
+		/// <summary>
+		/// Runs the vehicle report with every filter taken by name from the query, so no two ids
+		/// can change places on the way to the URL. Goes through the positional form above.
+		/// </summary>
+		public List<TourVehicle> getTourVehicleReport(TourVehicleReportQuery query){
+			
+			return getTourVehicleReport(
+				VehicleId1: query.VehicleId1,
+				VehicleId2: query.VehicleId2,
+				TourId: query.TourId,
+				RegionId: query.RegionId,
+				TourDate: query.TourDate,
+				EndTourDate: query.EndTourDate,
+				GuideId: query.GuideId,
+				code1: query.Code1,
+				code2: query.Code2,
+				code3: query.Code3,
+				TourGroupId: query.TourGroupId,
+				regionGroupId: query.RegionGroupId);
 			
 		}
 		
@@ -331,7 +360,7 @@
 			request.AddUrlSegment("hotelId", hotelId.ToString());
 			// flightId, Airport, Operatorler, DutyBegin and DutyEnd are strings called with
 			// ToString. Any of them being null throws NullReferenceException here, so callers pass
-			// empty strings instead.
+			// empty strings instead. A TransferInfoListQuery starts all five as empty strings.
 			request.AddUrlSegment("flightId", flightId.ToString());
 			// The byte values transferType and OnlyTransfer become plain decimal digits, for
 			// example 2 becomes "2".
@@ -368,7 +397,8 @@
 		
 		/// <summary>
 		/// Callers may leave out the last five arguments; their defaults are the same as the
-		/// builder's, so both sides agree.
+		/// builder's, so both sides agree. A TransferInfoListQuery starts with the same five
+		/// defaults.
 		/// </summary>
 		public List<TransferInfo> GetTransferInfoList(DateTime transferBegin, DateTime transferEnd, int hotelId, string flightId, byte transferType, int RegionId, int SubRegionId, int MainRegionId, DateTime oTime, int RecId, int OperatorId, int ServiceType, string Airport, int OperatorGroupId, int OtelGroupId, int BolgeGroupId, string Operatorler, DateTime TimeEnd, byte OnlyTransfer, bool WithPrice, string DutyBegin, string DutyEnd, int GuideOrGroupId, int TourVehicleId=0, int VehicleId=0, int Terminal=-1, int MeetingPlaceId=0, bool exServices = false){
 			
@@ -381,6 +411,44 @@
 			if(response.StatusCode != HttpStatusCode.OK){	HandleError(response); }
 			var result = JsonConvert.DeserializeObject<List<TransferInfo>>(response.Content);
 			    return result;
+			
+		}
+		
+		/// <summary>
+		/// Runs the transfer info list with every filter taken by name from the query. Goes
+		/// through the positional form above, so it gets the same Timeout and the same URL.
+		/// </summary>
+		public List<TransferInfo> GetTransferInfoList(TransferInfoListQuery query){
+			
+			return GetTransferInfoList(
+				transferBegin: query.TransferBegin,
+				transferEnd: query.TransferEnd,
+				hotelId: query.HotelId,
+				flightId: query.FlightId,
+				transferType: query.TransferType,
+				RegionId: query.RegionId,
+				SubRegionId: query.SubRegionId,
+				MainRegionId: query.MainRegionId,
+				oTime: query.OTime,
+				RecId: query.RecId,
+				OperatorId: query.OperatorId,
+				ServiceType: query.ServiceType,
+				Airport: query.Airport,
+				OperatorGroupId: query.OperatorGroupId,
+				OtelGroupId: query.OtelGroupId,
+				BolgeGroupId: query.BolgeGroupId,
+				Operatorler: query.Operatorler,
+				TimeEnd: query.TimeEnd,
+				OnlyTransfer: query.OnlyTransfer,
+				WithPrice: query.WithPrice,
+				DutyBegin: query.DutyBegin,
+				DutyEnd: query.DutyEnd,
+				GuideOrGroupId: query.GuideOrGroupId,
+				TourVehicleId: query.TourVehicleId,
+				VehicleId: query.VehicleId,
+				Terminal: query.Terminal,
+				MeetingPlaceId: query.MeetingPlaceId,
+				exServices: query.ExServices);
 			
 		}
 		
@@ -675,4 +743,78 @@
 			
 		}
 	}
+	
+	/// <summary>
+	/// Named filter values for RestClient.getTourVehicleReport. Ids start at 0, both dates at
+	/// DateTime.MinValue and Code1 to Code3 as empty strings.
+	/// </summary>
+	public class TourVehicleReportQuery
+	{
+		public TourVehicleReportQuery(){
+			Code1 = string.Empty;
+			Code2 = string.Empty;
+			Code3 = string.Empty;
+		}
+		
+		public int VehicleId1 { get; set; }
+		public int VehicleId2 { get; set; }
+		public int TourId { get; set; }
+		public int RegionId { get; set; }
+		public DateTime TourDate { get; set; }
+		public DateTime EndTourDate { get; set; }
+		public int GuideId { get; set; }
+		public string Code1 { get; set; }
+		public string Code2 { get; set; }
+		public string Code3 { get; set; }
+		public int TourGroupId { get; set; }
+		public int RegionGroupId { get; set; }
+	}
+	
+	/// <summary>
+	/// Named filter values for RestClient.GetTransferInfoList. The defaults match the positional
+	/// method: TourVehicleId, VehicleId and MeetingPlaceId start at 0, Terminal at -1 and
+	/// ExServices at false. FlightId, Airport, Operatorler, DutyBegin and DutyEnd start as empty
+	/// strings; the other numbers start at 0, WithPrice at false and the four dates at
+	/// DateTime.MinValue.
+	/// </summary>
+	public class TransferInfoListQuery
+	{
+		public TransferInfoListQuery(){
+			FlightId = string.Empty;
+			Airport = string.Empty;
+			Operatorler = string.Empty;
+			DutyBegin = string.Empty;
+			DutyEnd = string.Empty;
+			Terminal = -1;
+		}
+		
+		public DateTime TransferBegin { get; set; }
+		public DateTime TransferEnd { get; set; }
+		public int HotelId { get; set; }
+		public string FlightId { get; set; }
+		public byte TransferType { get; set; }
+		public int RegionId { get; set; }
+		public int SubRegionId { get; set; }
+		public int MainRegionId { get; set; }
+		public DateTime OTime { get; set; }
+		public int RecId { get; set; }
+		public int OperatorId { get; set; }
+		public int ServiceType { get; set; }
+		public string Airport { get; set; }
+		public int OperatorGroupId { get; set; }
+		public int OtelGroupId { get; set; }
+		public int BolgeGroupId { get; set; }
+		public string Operatorler { get; set; }
+		public DateTime TimeEnd { get; set; }
+		public byte OnlyTransfer { get; set; }
+		public bool WithPrice { get; set; }
+		public string DutyBegin { get; set; }
+		public string DutyEnd { get; set; }
+		public int GuideOrGroupId { get; set; }
+		public int TourVehicleId { get; set; }
+		public int VehicleId { get; set; }
+		public int Terminal { get; set; }
+		public int MeetingPlaceId { get; set; }
+		public bool ExServices { get; set; }
+	}
 }
